The "choose another deck" tutorial scenario repeats its tuning values by hand. The highlighted button's id and the hint position id are each typed twice, the same half-second pause is typed five times, and the number of finished PVE battles that gates the tutorial is stated in the condition and again in two comments. Anyone renaming an interface element or adjusting the pacing has to find every copy, and a missed one breaks a step without a compile error. Each of these values should be stated once, with the tutorial behaving exactly as it does now for players.

The scenario is one long builder chain, and its values sit inline as raw literals. The id "tutor.deckSelect2.button" goes to StartHighlight and later to StopHighlight. The id "tutor.deckSelect2.hint" goes to ShowHint once for the open-the-window text and once for the choose-another-deck text. WaitForSeconds(0.5f) occurs five times. The battle count 2 is passed to CountFinishedPVEBattlesEq and restated in the comment above that condition and in the description at the top.

The trouble is that nothing ties the copies together. The highlight pair is the sharpest case: the two calls are meant to act on the same element, but the compiler sees two unrelated strings. If the button's id changes and only the first call follows, the stop call names something else, and the highlight probably stays on after the window opens. How the tutorial system reacts to an unknown id would have to be checked there, but no outcome of a mismatch is useful.

I want private constants next to HINT and ARROW, which already do this job for the hint and arrow names. So BUTTON_ANCHOR, ARROW_ANCHOR and HINT_ANCHOR hold the three ids, STEP_PAUSE holds 0.5f and FINISHED_PVE_BATTLES holds 2. The arrow id is used only once, but it belongs to the same family, and leaving it inline while its two siblings have names would make the next reader wonder what is different about it.

The chain also suggests a bigger step: each hint is a SetHintTextAndShow followed by a ShowHint at the same place, so a helper taking the text could cover both. I decide against it. It would break the fluent chain in two spots, or need an extension on the builder that only this scenario uses, to save two lines. The order of steps is the most valuable thing to read here, and constants leave it intact. I also keep the ids as whole strings instead of composing them from the shared "tutor.deckSelect2." prefix, because a search for a full id should still land on this class.

One constant for all five pauses deserves a second thought, since equal numbers are not always the same idea. Here they all do the same work, spacing one step of this scenario from the next, including the last one between FreeHint and MarkAsCompletedTutorial. Together they make 2.5 seconds of fixed waiting. If one step ever needs its own length, it can take its own value at that call, and the difference will then stand out as deliberate.

Tracing two values shows that behaviour holds. For the highlight, StartHighlight and StopHighlight both receive "tutor.deckSelect2.button" today, and through BUTTON_ANCHOR both still receive exactly that string. For the gate, CountFinishedPVEBattlesEq is built with 2 today and is built with 2 through FINISHED_PVE_BATTLES, so the condition is equal in every case. The difference shows only when someone retunes: setting the pause to 0.3f now takes five replacements, and afterwards takes one, bringing the fixed waiting to 1.5 seconds.

Initialisation order is the one technical edge to consider, because the ids feed a template that is built in a static field. Using const rather than static readonly settles it: the values are fixed at compile time, so no ordering between static fields can hand the builder a null id or a zero pause. A const int is also the same constant expression as the literal 2, so it converts to whatever numeric parameter the condition takes, just as the literal does.

The comments have to move with the values. The description at the top and the one above additionalCondition both say the condition is built with 2, which would quietly become false the day the number changes. Both should refer to FINISHED_PVE_BATTLES instead. Nothing changes for the rest of the program: the new constants are private, and the registration code that calls DeckSelectScript.FillTutorial(tutorialSystem) keeps working as it is.

A test, if the builder lets its steps be inspected, should pin the sequence rather than the constants: highlight start and stop on the same id, both hint texts placed at "tutor.deckSelect2.hint", five waits of 0.5 seconds, and completion marked last. Failing that, playing the tutorial once with two finished PVE battles covers it, watching that the highlight goes away when the deck window opens and that the second hint appears where the first one stood.

@@ -1,5 +1,5 @@
 /*
- * Prompts the player on the PVE tab, when CountFinishedPVEBattlesEq built with 2 holds, to open
+ * Prompts the player on the PVE tab, when the FINISHED_PVE_BATTLES count condition holds, to open
  * deck selection and choose another deck. It highlights the deck select button until
  * TriggerAnyWindowOpenedOrAlreadyOpened sees DeckSelection, a trigger that also passes for a
  * window that is already open. It then shows a second hint and marks itself complete after one
@@ -21,6 +21,28 @@
     {
         private const string HINT = "defaultHint";
         private const string ARROW = "defaultArrow";
+
+        /// <summary>
+        /// Id of the deck select button; highlight start and stop must use the same one.
+        /// </summary>
+        private const string BUTTON_ANCHOR = "tutor.deckSelect2.button";
+        /// <summary>
+        /// Id of the place where the arrow is shown.
+        /// </summary>
+        private const string ARROW_ANCHOR = "tutor.deckSelect2.arrow";
+        /// <summary>
+        /// Id of the place where both hints are shown.
+        /// </summary>
+        private const string HINT_ANCHOR = "tutor.deckSelect2.hint";
+        /// <summary>
+        /// Pause between the steps of the scenario, in seconds.
+        /// </summary>
+        private const float STEP_PAUSE = 0.5f;
+        /// <summary>
+        /// Value that the finished PVE battle count condition is built with.
+        /// </summary>
+        private const int FINISHED_PVE_BATTLES = 2;
+
         /// <summary>
         /// Public tutorial name, also the name marked complete at the scenario's end.
         /// </summary>
@@ -43,38 +65,38 @@
             new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.PVETab),
             new ScenarioBuilder()
                 .ActivateClickBlocker()
-                .WaitForSeconds(0.5f)
+                .WaitForSeconds(STEP_PAUSE)
                 .AllocateArrow(ARROW)
                 .ActivateBlackout()
-                .StartHighlight("tutor.deckSelect2.button")
-                .WaitForSeconds(0.5f)
-                .ShowArrow(ARROW, "tutor.deckSelect2.arrow", 180.0f)
+                .StartHighlight(BUTTON_ANCHOR)
+                .WaitForSeconds(STEP_PAUSE)
+                .ShowArrow(ARROW, ARROW_ANCHOR, 180.0f)
                 .AllocateHint(HINT)
                 .SetHintTextAndShow(HINT, "ET_TUTOR_OPEN_SELECT_DECK_WINDOW")
-                .ShowHint(HINT, "tutor.deckSelect2.hint")
+                .ShowHint(HINT, HINT_ANCHOR)
                 .WaitForTrigger(new TriggerAnyWindowOpenedOrAlreadyOpened(EWindowType.DeckSelection), "ds.openDeckSelect")
-                .StopHighlight("tutor.deckSelect2.button")
+                .StopHighlight(BUTTON_ANCHOR)
                 .HideArrow(ARROW)
                 .HideHint(HINT)
                 .DeactivateBlackout()
-                .WaitForSeconds(0.5f)
+                .WaitForSeconds(STEP_PAUSE)
                 .SetHintTextAndShow(HINT, "ET_TUTOR_CHOOSE_ANOTHER_DECK")
-                .ShowHint(HINT, "tutor.deckSelect2.hint")
-                .WaitForSeconds(0.5f)
+                .ShowHint(HINT, HINT_ANCHOR)
+                .WaitForSeconds(STEP_PAUSE)
                 .DeactivateClickBlocker()
                 .WaitForTrigger(new TriggerAnyClick(), "ds.deckSelectWndClick")
                 .FreeArrow(ARROW)
                 .FreeHint(HINT)
-                .WaitForSeconds(0.5f)
+                .WaitForSeconds(STEP_PAUSE)
                 .MarkAsCompletedTutorial(TUTORIAL_NAME),
                 5, false, false
                 )
         {
             // Both must hold: no conflicting M3 window, with none exempted, and the PVE battle
-            // count condition built with 2.
+            // count condition built with FINISHED_PVE_BATTLES.
             additionalCondition = new AllConditionsAreMet(
                 ConflictsWithM3Windows.AllWindowsExcept(),
-                new CountFinishedPVEBattlesEq(2)
+                new CountFinishedPVEBattlesEq(FINISHED_PVE_BATTLES)
                 ), isJourneyStageTutorial = false
                 };
         #endregion
